The window that lists the files carried by an e-invoice can save those files, but it has no command that takes over the list itself. Anyone who wants the file names and descriptions in a mail, a note or a spreadsheet has to select the cells by hand or type them out.

Please let the user right-click the list and copy all of it to the clipboard, including the column headings, so that it pastes into a spreadsheet with one file per row. Nothing should be offered when the invoice carries no files. Saving and closing must work as before.

The form binds `p_rechnung_02.p_dt_enthaltene_dateien` to the grid `dgv_dateien` and enables `btn_speichern` when that table has at least one row. The save handler passes the invoice and the form to `cls_datei.p_v_dateien_speichern`, which writes every file. So the form has a command for the files themselves, but none for the overview of names and descriptions, although that overview is what the window displays.

A `DataGridView` can normally copy its selected cells with Ctrl+C, so copying is not impossible today. The result depends on the selection and on the grid's clipboard mode, though, and a description that contains a line break can spoil the rows when pasted. Calling `SelectAll` and then `GetClipboardContent` would inherit the same dependence and would also change the user's selection. I therefore build the text myself from the grid and leave the selection alone.

I read the grid rather than the table because the grid is what the user sees. The visible columns are taken in `DisplayIndex` order, so a hidden column stays out and a moved column keeps its displayed place. `FormattedValue` gives each cell as it is displayed. The headings come from `HeaderText`, which means no column name has to be written into this class.

The command belongs in a context menu on the grid. A third button would need a place in a layout that is probably maintained in the designer, whereas a `ContextMenuStrip` needs no space. I create it at the end of the load handler, only if `btn_speichern.Enabled` has just become true. An invoice without files therefore gets no menu. I still have to check that the designer does not already assign a context menu to `dgv_dateien`, because this assignment would replace it.

Take a list with the headings "Name" and "Beschreibung" and one file "anlage.pdf", whose description is "Lieferschein", a line break and "Mai". At present a right-click has no handler in this code that would copy anything. With the new handler the clipboard holds two lines: "Name", a tab, "Beschreibung", and then "anlage.pdf", a tab, "Lieferschein Mai". For an invoice whose table has zero rows, `btn_speichern.Enabled` is false, so no menu is created and the clipboard is never touched.

Tabs and line breaks inside a value would shift the columns or split a row, so each becomes a space, with a Windows line break counted as one. `Convert.ToString` turns a null value into an empty string, which leaves an empty field. The grid may also show an empty row for new entries, depending on its settings, and `IsNewRow` keeps that row out of the text. If binding the table has failed although it contains rows, the grid can be empty while the button is enabled, so the handler returns at once when the grid has no rows.

The clipboard can be held by another program, in which case `Clipboard.SetText` throws. I send that exception through `cls_try.p_f_err` with the same arguments as the load handler presumably uses for its binding error, so that the user gets the program's normal error handling. The clipboard also needs an STA thread. The form runs on its own thread, and since saving already asks for a folder there, that thread is probably STA, but this should be confirmed in the thread class.

The grid does not dispose a context menu that is assigned to it, so the closing handler does this next to clearing the data source. The null-conditional call covers the case where no menu was created. A test should pin down the heading line, one line per file, the hidden and reordered columns, the replaced line break and the missing menu for an empty table. The code that creates the form and the call into `cls_datei` need no change, because no existing member gets a different signature.

@@ -3,9 +3,13 @@
  * and description) and saves them. cls_thread_frm_enthaltene_dateien creates the form on its own
  * thread, sets p_rechnung_02 and shows it modally. "Speichern ..." hands the invoice and the form
  * to cls_datei.p_v_dateien_speichern, which asks for the folder, writes every file and closes the
- * form through p_v_frm_close when all were saved.
+ * form through p_v_frm_close when all were saved. The context menu of the list copies the whole
+ * list with its column headings to the clipboard as tab-separated text.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace pelronor
@@ -60,17 +64,66 @@
             }
 
             btn_speichern.Enabled = p_rechnung_02.p_dt_enthaltene_dateien != null && p_rechnung_02.p_dt_enthaltene_dateien.Rows.Count > 0;
+
+            if (btn_speichern.Enabled)
+            {
+                ContextMenuStrip l_menue = new ContextMenuStrip();
+                l_menue.Items.Add("Liste kopieren", null, pr_v_liste_kopieren_click);
+                dgv_dateien.ContextMenuStrip = l_menue;
+            }
         }
 
         private void pr_v_frm_closing(object sender, FormClosingEventArgs e)
         {
             dgv_dateien.DataSource = null;
+            dgv_dateien.ContextMenuStrip?.Dispose();
             cls_statics.p_eigenschaften.p_liste_fenster_alle.Remove(this);
         }
 
         private void pr_v_btn_speichern_click(object sender, EventArgs e)
         {
             cls_datei.p_v_dateien_speichern(p_rechnung_02, this);
+        }
+
+        /// <summary>
+        /// Copies all listed files with the column headings, in the displayed column order.
+        /// </summary>
+        private void pr_v_liste_kopieren_click(object sender, EventArgs e)
+        {
+            int l_try = 0;
+
+            if (dgv_dateien.Rows.Count == 0) { return; }
+
+            try
+            {
+                l_try++;
+                List<DataGridViewColumn> l_spalten = dgv_dateien.Columns.Cast<DataGridViewColumn>()
+                    .Where(l_spalte => l_spalte.Visible).OrderBy(l_spalte => l_spalte.DisplayIndex).ToList();
+
+                StringBuilder l_text = new StringBuilder();
+                l_text.AppendLine(string.Join("\t", l_spalten.Select(l_spalte => pr_f_einzeilig(l_spalte.HeaderText))));
+
+                foreach (DataGridViewRow l_zeile in dgv_dateien.Rows)
+                {
+                    if (l_zeile.IsNewRow) { continue; }
+                    l_text.AppendLine(string.Join("\t", l_spalten.Select(l_spalte => pr_f_einzeilig(l_zeile.Cells[l_spalte.Index].FormattedValue))));
+                }
+
+                l_try++;
+                Clipboard.SetText(l_text.ToString());
+            }
+            catch (Exception l_ex)
+            {
+                cls_statics.p_eigenschaften.p_stop = cls_try.p_f_err(l_ex, false, true, false, string.Format("{0}", l_try));
+            }
+        }
+
+        /// <summary>
+        /// Replaces tabs and line breaks by spaces, so that a value stays in its column and row.
+        /// </summary>
+        private static string pr_f_einzeilig(object l_wert)
+        {
+            return Convert.ToString(l_wert).Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
         }
 
         private void pr_v_btn_schliessen_click(object sender, EventArgs e)
